Add-NcCifsPrivilege sends every listed privilege in one request, so there is one verdict for the whole list. If the controller refuses that request over a single bad entry, the caller gets no privilege entry back and no sign of which name was at fault. Please add an optional switch, Individually, that submits each privilege on its own, in the order given, so a refused one does not hold back the others. The account's entry should be written once at the end if at least one was accepted. An exception may still end the run. Without the switch, nothing changes.

Today ProcessRecord builds one CifsPrivilegeAddPrivilege, assigns the whole Privilege array to it, invokes it once and passes the single result to CheckApiResult. Only if that check passes does GetAndWriteCifsPrivilegeToPipeline run. The granularity of the outcome is therefore the whole list: three privileges give one result, and that result is either accepted or not. Nothing in these lines ties a refusal to a particular entry.

Take Privilege as p1, bogus, p3, where the controller does not know the second name. The present lines send one request holding all three strings. If the result is rejected, the read-back is skipped and the caller learns only that the call as a whole failed. Whether the controller applies p1 before refusing is its own affair and would have to be checked there; in either case the cmdlet writes no entry. With Individually set, the same input becomes three requests holding p1, bogus and p3 in that order. If the results are accepted, rejected, accepted, anyAccepted ends up true and the entry for Name is read back once, showing what the account really holds.

I make this a switch and not the new default, because one request for the whole list is the documented behaviour of Privilege, and a script may count on the list being judged together. It also keeps the number of calls at one for people who know their list is good. A caller can already loop over the privileges and run the cmdlet once for each, but that means a confirmation per privilege and an entry written after each accepted one. Here a single confirmation still covers the list, which suits the prompt, since it already joins all the names with a comma.

To avoid two code paths, I express both modes as an array of privilege lists called requests. Without the switch it has exactly one element, the Privilege array itself, so the loop runs once, sends the same content as now, and anyAccepted simply equals the verdict of CheckApiResult. With the switch, Array.ConvertAll turns each name into its own one-element list and preserves the order. ConvertAll lives in System, so no further import is needed. I build a fresh command inside the loop and do not reassign Privileges on a shared one, because I do not want to depend on a request object being safe to invoke twice.

The loop sits inside the existing try block, so rejected results and exceptions are treated differently. A rejected result leaves anyAccepted alone and the loop goes on. An exception leaves the loop and reaches HandleApiException, as the comment above the prompt already says. I think that is right, because an exception from Invoke probably means a lost connection, and repeating it for every remaining name would only add noise. The cost is that privileges accepted before the exception are not read back in that run. It still has to be checked that an ordinary refusal comes back as a result and not as an exception; the CheckApiResult call suggests it does, and that helper probably also reports the error.

Some inputs need no special treatment. A single privilege gives one request with one entry in both modes. A name listed twice is sent twice when Individually is set, and the second request is judged on its own merits; I leave that to the controller and do not drop entries silently. If every request is refused, anyAccepted stays false and no read-back happens, which matches the present rule for a refused list. The header comment and the summary on Privilege both describe a single request, so both need to mention the switch.

A test should pin down that without the switch p1, p2 yields one request carrying both names. With the switch it should yield two requests in order and exactly one read-back. A refusal in the middle must not stop the third request, an all-refused list must produce no read-back, and an exception on the second request must prevent the third. A declined prompt must send nothing in either mode.

@@ -2,8 +2,8 @@
  * Grants CIFS privileges to a local or Active Directory user or group on a vserver and writes that
  * account's privilege entry to the pipeline. ProcessRecord maps Name and Privilege onto the
  * add-privilege request and confirms through ShouldProcess. It then invokes the request on the
- * controller and, only when CheckApiResult accepts the result, reads back the privileges for the
- * same name.
+ * controller, or one request per privilege when Individually is set. Only when CheckApiResult
+ * accepts at least one result does it read back the privileges for the same name.
  */
 using System;
 using System.Management.Automation;
@@ -22,11 +22,18 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// All listed privileges go in a single request. They are joined with ", " for the prompt,
-        /// so two entries read as "p1, p2".
+        /// All listed privileges go in a single request unless Individually is set. They are joined
+        /// with ", " for the prompt, so two entries read as "p1, p2".
         /// </summary>
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, HelpMessage = @"The privileges associated with a local or Active Directory user or group.")]
         public string[] Privilege { get; set; }
+
+        /// <summary>
+        /// Sends one request per privilege, in the order given, so that a rejected privilege does
+        /// not hold back the others. One confirmation still covers the whole list.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = @"Add each privilege in a request of its own, so that a rejected privilege does not hold back the others.")]
+        public SwitchParameter Individually { get; set; }
 
         /// <summary>
         /// Run this Powershell Commandlet's functionality
@@ -34,9 +41,10 @@
         /// <param name="controller">A valid GaldaLor.Ontapi.Filer.NcController object. Should never be null; check the controller property before calling this method.</param>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
-            var command = new CifsPrivilegeAddPrivilege();
-            command.UserOrGroupName = Name;
-            command.Privileges = Privilege;
+            // Each inner array is the privilege list of one request.
+            string[][] requests = Individually
+                ? Array.ConvertAll(Privilege, p => new string[] { p })
+                : new string[][] { Privilege };
 
             // Confirmation comes before the try block, so a declined prompt sends nothing and only
             // failures from the invoke and read-back reach HandleApiException.
@@ -47,8 +55,23 @@
             {
                 try
                 {
-                    var result = command.Invoke(controller);
-                    if (CheckApiResult(result))
+                    bool anyAccepted = false;
+                    foreach (string[] privileges in requests)
+                    {
+                        var command = new CifsPrivilegeAddPrivilege();
+                        command.UserOrGroupName = Name;
+                        command.Privileges = privileges;
+
+                        // A rejected result does not end the loop; an exception does.
+                        var result = command.Invoke(controller);
+                        if (CheckApiResult(result))
+                        {
+                            anyAccepted = true;
+                        }
+                    }
+
+                    // Read back once, after the last request, so the account is written only once.
+                    if (anyAccepted)
                     {
                         GetAndWriteCifsPrivilegeToPipeline(controller, Name);
                     }
